When a cluster membership export fails partway, the chosen file has already been opened for writing. The user gets an error but can be left with a cut-off CSV that looks like a real export, and any earlier export under that name is probably gone. A failed export should leave the chosen path as it was, with no stray files behind. Successful exports should keep the same content.

The writer is constructed directly on fileName, so the destination is touched before a single row has been produced. Everything after that can still fail: a WriteRecord call on a full disk, a dropped network share, or the flush inside Close. The finally block only disposes the writer. It does nothing about what has already reached the disk, so the exception goes on to the catch while the half-written file stays under the name the user picked. AnalysisRunViewModel passes saveFileDialog.FileName here, so that name may well belong to an earlier export the user agreed to replace, but only with a good one.

Simply deleting fileName on failure would be smaller, but it only solves half of this. The truncated file would go, yet the previous export would already be lost, assuming CsvFileWriter truncates on opening as such writers normally do. Preparing all rows before opening the writer would not help either, because the likely failures are in the file access itself. So I write to a randomly named file in the destination's own folder and put it in place only once Close has returned. Staying in the same folder keeps the final step a rename on one volume rather than a second long copy, and I carry over the extension in case the writer looks at it.

Take a target C:\out\clusters.csv that holds last week's export, and a write that fails on the second row. Under the present lines clusters.csv is the file being written, so it ends up with at most the header and the first row. Under the new lines those rows are in the temporary file, the replacement step is never reached, the finally block deletes the temporary file, and clusters.csv still holds last week's data. If the target does not exist yet, the same failure leaves nothing at that path, and a successful run moves the finished file there.

An existing target needs File.Replace, since the two-argument File.Move refuses to overwrite; a new one needs File.Move. File.Delete is silent when the file is absent, so the cleanup can run unconditionally after a success too. I nest it in its own finally because Dispose may throw again while flushing to the same full disk. The replacement relies on Close releasing the file handle, which it should do but is worth confirming. Two things differ for callers: a target locked by another program is now reported at the end, possibly with different wording, and the folder must allow new files to be created, not just the existing one to be overwritten.

Tests should pin down a successful export to a new path and over an existing file, with the same content as before and no additional file in the folder. A further test should hold the existing target open without sharing, then check that the result is an error, the old content is intact and the temporary file is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using BRASATEC.Files.Writers.Csv;
 using BRASATEC.Shared.OperationResult;
@@ -41,9 +42,15 @@
 				.GroupBy(x => (x.RecordId, x.GroupCount))
 				.ToDictionary(g => g.Key, g => g.First().ClusterLabel);
 
+			// Write to a temporary file in the target's folder, so a failure partway through never
+			// leaves a truncated export under the requested name or destroys an earlier one.
+			var tempFileName = Path.Combine(
+				Path.GetDirectoryName(fileName),
+				Path.GetRandomFileName() + Path.GetExtension(fileName));
+
 			// The writer formats with the current culture, so separators and number formatting
 			// follow the user's locale.
-			var csvWriter = new CsvFileWriter(fileName, CultureInfo.CurrentCulture);
+			var csvWriter = new CsvFileWriter(tempFileName, CultureInfo.CurrentCulture);
 			try
 			{
 				var headerValues = new List<string> { "sys_RespNum" };
@@ -65,10 +72,28 @@
 				}
 
 				csvWriter.Close();
+
+				// The export is complete, so it can now take the place of the target.
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
 			}
 			finally
 			{
-				(csvWriter as IDisposable)?.Dispose();
+				try
+				{
+					(csvWriter as IDisposable)?.Dispose();
+				}
+				finally
+				{
+					// Does nothing after a successful export, as the file has been moved by then.
+					File.Delete(tempFileName);
+				}
 			}
 		}
 		catch (Exception e)
